Every cutscene plays for its full fixed length: up to 8 seconds for a pickup, with the player's controls and UI hidden the whole time. On repeat plays this is slow. Designers want an opt-in, per-trigger way to let a tap or click end the cutscene early. It should return to the main camera and advance the objective exactly as the normal ending does. Triggers that don't opt in should behave as they do now.

Today a trigger fires once. It disables its BoxCollider, sets GameConstants.transCheck to 1 and dims the screen. After 2 seconds a swap coroutine switches to cameraToShow and starts FadeToMainCamera with a tag-specific wait. The pickup wait is 6 seconds, so the main camera comes back 8 seconds after the trigger. Nothing in the class reacts to input during that time; Update is empty. The only way back to the game is to wait out the timer. FadeToMainCamera is the single place that restores the cameras, controls, UI and truck physics, resets the latches and calls levelCompletion.

I want a skip that reuses that ending and does not duplicate it. In Update I check for a click with Input.GetMouseButtonDown(0), which on touch devices also fires for a tap. On a press I call StopAllCoroutines and then StartCoroutine(FadeToMainCamera(0.0f)). Stopping the coroutines matters. The swap coroutine has already started a FadeToMainCamera with its long wait. If that one kept running, levelCompletion would run twice and skip an objective. Both were started on this MonoBehaviour, so StopAllCoroutines cancels them.

Skipping is allowed only while this trigger's cutscene camera is up. That means transCheck is 1, this trigger's BoxCollider is disabled, and cameraToShow.activeSelf is true. I could add a running flag set in each of the six fade methods, but the collider already marks this trigger as the one that fired, so no new flag is needed there. Requiring the swap to have happened has two benefits. objToHide is already hidden, so a skip never leaves it visible. The fade back to amount 0 has also begun, so the overlay does not stay at 0.4. A private skipUsed bool makes the skip one-shot. This guards against a tap landing in the same frame sequence as the restart. Once FadeToMainCamera runs, cameraToShow goes inactive and transCheck drops to 0, so Update stops matching anyway. I cache the BoxCollider in Start so Update does not call GetComponent every frame. I fetch it before the lookAtArrow line so the cache is set even if that line throws.

The new public allowSkip field defaults to false. Scenes that create triggers with AddComponent<SceneTransition>() keep today's timing. Nothing else in the flow changes.

Example: a pickup trigger with allowSkip false. The main camera returns at 8 seconds, and levelCompletion runs once, as now. With allowSkip true and a tap 3 seconds after the trigger, the camera has swapped at 2 seconds. The pending 6-second wait is cancelled. The main camera, controls and UI return on the next frame, and levelCompletion runs once. A tap at 1 second, during the dimming, does nothing. A test should check three things. A click before the swap is ignored. A click after the swap calls levelCompletion exactly once. A click with allowSkip false changes nothing.

@@ -40,15 +40,33 @@
 
 		public GameObject lookAtArrow;
 
+		/// <summary>
+		/// When true, a tap or click while this trigger's cutscene camera is showing ends the
+		/// cutscene at once through the usual FadeToMainCamera ending. Off by default.
+		/// </summary>
+		public bool allowSkip = false;
+		private bool skipUsed = false;
+		private BoxCollider triggerCollider;
+
 		void Start()
 		{
+				triggerCollider = gameObject.GetComponent<BoxCollider>();
 				// Points the arrow's SmoothLookAt at this trigger; if lookAtArrow has no such
 				// component, GetComponent returns null and this line throws.
 				lookAtArrow.GetComponent<SmoothLookAt>().target = this.gameObject.transform;		
 		}
 		void Update()
 		{
-
+				// Skipping is only possible once this trigger has fired and its cutscene camera is
+				// showing. The pending FadeToMainCamera is stopped first so levelCompletion runs once.
+				if (!allowSkip || skipUsed || triggerCollider == null) return;
+				if (GameConstants.transCheck != 1 || triggerCollider.enabled) return;
+				if (cameraToShow.activeSelf && Input.GetMouseButtonDown(0))
+				{
+						skipUsed = true;
+						StopAllCoroutines ();
+						StartCoroutine (FadeToMainCamera (0.0f));
+				}
 		}
 
 		/// <summary>
